When the player validates the letters exercise, the panel sits unchanged for one second and then closes, so nobody learns which letters were right. For a learning exercise that is the most useful moment to give feedback.

We want an inspector option on the panel that shows, slot by slot, whether each entered letter is right, wrong or still empty before the panel closes. The colours and the viewing time should be adjustable. The letter given at the start should not be judged, and letters must not change while the result shows. Scoring stays as it is, and with the option off, the default, nothing changes.

Validation today has two steps with a gap between them. ValidateFunctions locks the validate button and starts DelegateCoroutine, which waits one second, calls PanelOKCreatePista and ComprobarRespuesta, and then closes the panel with Panel2(false). During that second nothing on the panel reacts to the answer. The player sees their own letters in the same colour as before, and then they are gone.

The information needed for better feedback is already here. SetButtons keeps the answer in respuestaTemp and writes respuestaTemp[random] into letters[random], so a slot's index in letters is also the index of its expected character. Comparing slot by slot needs no new data and no new call into Exercises. What is missing is a step that makes the comparison at the moment of validation and shows it.

I put that step in ValidateFunctions, before the coroutine starts, and let the existing wait double as viewing time. The alternative is to colour the slots inside ComprobarRespuesta, where the score is worked out, but that runs after the wait and right before the panel closes, so the colours would hardly be seen. Moving the scoring ahead of the wait would fix that, yet it would also reorder it against PanelOKCreatePista, which I have no reason to touch.

The feature is a bool, marcarLetras, that starts as false. Some exercises may be meant as a test where the player should not be told which letter failed, and that is for whoever sets up the panel to decide. With it false, corrigiendo never becomes true, the wait is still 1f, and entering a letter writes it exactly as it does now.

One second is short for reading a row of coloured letters, so the marked case gets its own duration, segundosCorreccion, starting at 2f. I keep it apart from the plain wait instead of turning the 1f into a general setting, because the unmarked pause has nothing to show and nobody gains from tuning it. The coroutine picks its duration from corrigiendo, not from marcarLetras, so the time always matches what was actually done when the button was pressed.

The comparison has to agree with the score. The comment at the top of ComprobarRespuesta says the joined text is upper-cased while the stored answer is compared as returned. EsLetraCorrecta follows the same rule for one slot: upper-case the slot, leave the expected character alone. Upper-casing both sides would look friendlier, but with a stored answer containing a lower-case letter it could paint every slot as right while the exercise counts as failed.

Take CLAVES as the answer, with position 2 given at the start, and a player who leaves the slots reading C, L, A, B, E and an underscore. Today the joined text is CLABE_, which does not equal CLAVES, and the player sees one second of unchanged letters before the panel closes. With marking on, positions 0, 1 and 4 take colorAcierto, position 3 takes colorFallo because B is not V, position 5 takes colorVacio, and position 2 keeps its colour. That stays up for two seconds, and the joined text is still CLABE_, so the score comes out the same.

If the player enters the right letters in lower case, say a c at position 0, the slot is upper-cased to C before it is compared and takes colorAcierto, just as the joined text is upper-cased for the score. With the option off, the same input gives the one-second pause and no colours.

An empty slot deserves its own colour. An underscore is not a wrong guess, and painting it like one blurs the difference between not knowing a letter and mistaking it. SetButtons already writes the underscore into every slot, and the marking now has to recognise it, so I give that text a name, HuecoVacio, and use it in both places. If the placeholder ever changes, the two cannot drift apart.

The letter shown at the start needs care too. It is always right, so colouring it would credit the player with something they did not do. SetButtons only holds its index in the local random, so I store it in posicionRevelada and skip that slot. The field starts at -1, which matches no slot, so it singles out nothing until SetButtons has run.

There is also a timing problem that marking would make visible. ValidateFunctions locks only the validate button, so during the wait a slot can still be opened and its letter replaced before the score is read. With colours on screen, a B marked wrong could turn into a V that still carries the wrong colour and then counts as right. IniciarCorreccion therefore calls DisableButtons first, which ComprobarRespuesta probably also relies on after scoring; setting the same buttons non-interactable twice does no harm.

Locking the slots does not cover a mini panel that is already open when validation starts. ButtonEnterPN2 calls SetLetterOnPosition with a letter, and that call would still write to the slot. So SetLetterOnPosition skips the write while corrigiendo is true but still closes the mini panel, which means the enter button never appears dead. Its signature is unchanged, and outside the marking period ButtonEnterPN2 gets what it gets today. I do not close the mini panel from ValidateFunctions, because how the closing effect behaves on a panel that is already closed would still have to be checked.

I considered writing the correct letter into the failed slots as well, since that teaches more. It conflicts with how the score is read: ComprobarRespuesta works from the text in the slots after the wait, so filling them in would turn every failed answer into a correct one. Changing only the text colour leaves that input alone. The colours and corrigiendo are not reset afterwards, which fits a panel whose validate button is locked on validation and not unlocked in that flow; if the exercise ever becomes repeatable, both need resetting along with the button.

A test should pin the CLAVES case down: one slot of each kind gets its colour, the given slot keeps its own, and the slot texts are identical before and after marking. A second should call SetLetterOnPosition during the marking period and check that the slot does not change. A third should leave marcarLetras false and check that no colour changes, that a letter can still be written during the wait, and that the wait is one second. The header comment also needs to mention the option, since it describes the delay as a fixed second.

@@ -3,7 +3,9 @@
  * one random letter and hides the panel. Clicking a slot records its index and opens the mini
  * panel, whose enter button calls SetLetterOnPosition to write a letter there. Validate locks
  * itself and, after one second, scores the joined slots against the answer, closes the panel
- * through GameController and opens the summary with pn2Game and pn2Exer.
+ * through GameController and opens the summary with pn2Game and pn2Exer. With marcarLetras on,
+ * the wait lasts segundosCorreccion instead, and meanwhile the slots are locked and coloured as
+ * right, wrong or empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,26 @@
         private string respuestaTemp;
         public int puntuacion;
 
+        // Text of a slot that has no letter yet.
+        private const string HuecoVacio = "_";
+
+        [Header("Correccion")]
+        [Tooltip("On validate, colour each letter as right, wrong or empty before the panel closes.")]
+        public bool marcarLetras = false;
+        [Tooltip("Seconds the coloured letters stay on screen. Only used with marcarLetras.")]
+        public float segundosCorreccion = 2f;
+        [Tooltip("Colour of a letter that matches the answer.")]
+        public Color colorAcierto = new Color(0.2f, 0.75f, 0.3f);
+        [Tooltip("Colour of a letter that does not match the answer.")]
+        public Color colorFallo = new Color(0.85f, 0.2f, 0.2f);
+        [Tooltip("Colour of a slot that was left without a letter.")]
+        public Color colorVacio = new Color(0.6f, 0.6f, 0.6f);
+
+        // Index of the slot whose letter is given at the start; -1 until SetButtons picks it.
+        private int posicionRevelada = -1;
+        // True from the moment the slots are marked; letters can no longer change after that.
+        private bool corrigiendo = false;
+
         public List<TextMeshProUGUI> letters = new List<TextMeshProUGUI>();
 
         // Start is called before the first frame update
@@ -47,12 +69,17 @@
         {
             // Locking the button first means a second click cannot start the coroutine again.
             validate.GetComponent<Button>().interactable = false;
+            // Marking goes before the wait, so that the wait is the time the player has to read it.
+            if (marcarLetras)
+            {
+                IniciarCorreccion();
+            }
             StartCoroutine(DelegateCoroutine());
         }
 
         IEnumerator DelegateCoroutine()
         {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(corrigiendo ? segundosCorreccion : 1f);
             gameController.GetComponent<GameController>().PanelOKCreatePista();
             ComprobarRespuesta();
             gameController.GetComponent<GameController>().Panel2(false);
@@ -77,7 +104,12 @@
 
         public void SetLetterOnPosition(string letter)
         {
-            letters[letterPosition].text = letter;
+            // The mini panel may still be open when the slots are marked; a letter entered then is
+            // dropped, so that the colours and the score speak of the same answer.
+            if (!corrigiendo)
+            {
+                letters[letterPosition].text = letter;
+            }
             Utilidades.CrtCloseEffect(miniPanel);
         }
 
@@ -94,6 +126,38 @@
                 x += textMesh.text;
             }
             return x;
+        }
+
+        // Locks the slots and colours the ones the player had to fill. Only the colour changes:
+        // ComprobarRespuesta reads the slot texts later, so they have to stay as entered.
+        private void IniciarCorreccion()
+        {
+            corrigiendo = true;
+            DisableButtons();
+            for (int i = 0; i < letters.Count; i++)
+            {
+                // The given letter is not the player's work, so it keeps its colour.
+                if (i != posicionRevelada)
+                {
+                    letters[i].color = GetColorCorreccion(i);
+                }
+            }
+        }
+
+        private Color GetColorCorreccion(int posicion)
+        {
+            if (letters[posicion].text.Equals(HuecoVacio))
+            {
+                return colorVacio;
+            }
+            return EsLetraCorrecta(posicion) ? colorAcierto : colorFallo;
+        }
+
+        private bool EsLetraCorrecta(int posicion)
+        {
+            // Same rule as ComprobarRespuesta: the slot is upper-cased and the stored answer is
+            // not, so the marks never contradict the score.
+            return letters[posicion].text.ToUpper().Equals(respuestaTemp[posicion].ToString());
         }
 
         private bool ComprobarRespuesta()
@@ -145,12 +209,14 @@
                     // filled in the same loop.
                     CallMiniPanel(lettersContainer.IndexOf(t));
                 });
-                textMesh.text = "_";
+                textMesh.text = HuecoVacio;
             }
 
             // Random.Range with ints excludes the maximum, so random is a valid slot index; that
-            // slot shows the answer's letter at the same position and cannot be clicked.
+            // slot shows the answer's letter at the same position and cannot be clicked. Its index
+            // is kept so that the marking can skip it.
             int random = Random.Range(0, letters.Count);
+            posicionRevelada = random;
             letters[random].text = respuestaTemp[random].ToString().ToUpper();
             lettersContainer[random].transform.GetComponentInChildren<Button>().interactable = false;
         }
